ORG_O20 spells out the same message layout again and again. Reading has a separate, nearly identical block for each of the seven supported versions, the segment list per version is written out seven times, and writing repeats the same loop for each repeating part. Only SFT and UAC really differ between versions, but that is hard to see, and supporting another version means copying whole blocks that can drift apart. State the layout and the version differences once. Parsed messages, segment lists and written text must stay exactly as they are for every version, including unsupported ones.

ConsumeTextSegments holds seven blocks, one for each version from v24 to v281, and each tests options.Version on its own. Side by side they are one sequence: MSA, ERR, then possibly SFT, then possibly UAC, then NTE, then the response groups. The v25 and v251 blocks make the same calls in the same order, and a comment in the v26 block says outright that v27, v28 and v281 repeat its order exactly.

So the real version knowledge is small. v24 has neither SFT nor UAC, v25 and v251 have SFT only, and v26 through v281 have both. Today a reader has to compare over fifty lines to find that out, and nothing in the structure says the similarity is deliberate.

GetSegmentListForVersion repeats the same knowledge in another form. It has seven array literals, which come down to three distinct lists: eight names for v24, the same eight plus SFT for v25 and v251, and those nine plus UAC for the rest. A new version would need a new literal here as well as a new parse block, and forgetting one leaves the two methods disagreeing about what the version contains.

GetER7 has a milder case of the same habit. ERR, SFT, NTE and RESPONSE each get a null test, a length test and an index loop that differ only in the property they name. The emit order is what matters in that method, and the loops bury it.

I want the version facts in three small checks: CarriesUAC, CarriesSFT and IsListedVersion. They build on each other. CarriesSFT names v25 and v251 and otherwise defers to CarriesUAC, while IsListedVersion names v24 and otherwise defers to CarriesSFT. Each version therefore appears once across the three, and a newer version that carries both segments needs a single addition in CarriesUAC.

The obvious shortcut is an ordered comparison, something like version at or above v26. I avoid it because it relies on the numeric order of the HL7Version members, which I would have to check, and because it would quietly accept any later member. At present a version with no block reads nothing, and explicit equality tests keep that.

Another option is to let the parser consult GetSegmentListForVersion and look for "SFT" or "UAC" in the result. That method is public and overridable, though, so a subclass that adjusts the list for its own reasons would start to change parsing. Private static checks behind both methods keep them consistent without tying one to the other.

The single sequence has to respect the shared stack. Every pop depends on what the previous pop left, so SFT has to stay after ERR, and UAC between SFT and NTE. With the two optional reads wrapped in conditions, the calls made for any version are the same ones, with the same arguments and in the same order, as its own block makes now. The condition has to wrap the whole call, because for v24 the present code never attempts SFT or UAC at all.

Take a v251 message whose stack holds MSA, ERR, SFT and NTE. Today the v251 block pops MSA, reads ERR, SFT and NTE as arrays, then processes the response groups. Under the shared sequence IsListedVersion is true through CarriesSFT, SFT is read, CarriesUAC is false so UAC is skipped, and NTE and RESPONSE follow. The same five calls run. For v24 the calls come to MSA, ERR, NTE and RESPONSE, again as now.

An unsupported version such as v23 matches none of the current blocks, so the full stack reaches the leftover test that hands it to ConsumeZSegmentsFromText. With IsListedVersion false, the same thing happens. GetSegmentListForVersion gives an empty array for v23 today, and the early return gives one too.

For the lists, order counts as well as content, since a caller may compare or walk them. Starting from MSH, MSA, ERR, NTE, PID, ORC, OBR, CTI and then appending SFT and UAC reproduces the literals: v24 gives eight entries, v25 gives nine ending in SFT, and v26 gives ten ending in SFT, UAC. The list is built inside the call and converted with ToArray, so a caller still receives its own array and can modify it without affecting anyone else.

On the writing side I add one generic helper, AppendRepeats, which takes the target list, the array and a delegate that renders one item. The delegate is there because the repeating segments and the RESPONSE_ORG_O20 groups may not share a convenient base type, and all I need is that each has GetER7(options), which the present loops already call. Func comes from System, which the file imports. A null array returns at once and an empty one runs the loop zero times, so the length test is no longer needed. Two ERR entries still give two lines directly after MSA, and a null element still fails on the GetER7 call as it does now.

Some comments need to follow. The header describes a per-version read order, and the summary on ConsumeTextSegments speaks of separate blocks of which only one can match; neither describes the shared sequence well. The header also says the per-version position, repetition and required flags sit in HL7Field attributes. Those remain a second statement of which versions have a segment, so I add a short reminder to the SFT and UAC summaries that the checks and the attributes have to agree. Deriving one from the other by reflection would be more machinery than two optional segments justify.

Tests should pin the equivalence for every version, not just one per group. For each of the seven, parse a message with every segment that version allows and check the populated properties, then check that writing it returns the segments in the expected order. Assert the exact arrays from GetSegmentListForVersion, including the empty one for v23, and that two calls return distinct arrays. A v24 case should also confirm that SFT and UAC remain null, and a v25 case that UAC does, since those are the results a mistake in the checks would disturb first.

@@ -1,7 +1,8 @@
 /*
  * Models one ORG^O20 HL7 message, for versions 2.4 through 2.8.1, as typed segment and group
  * properties, and converts it between segment text and objects. ConsumeTextSegments pops segments
- * off a shared stack in a per-version order and sends whatever remains to the Z-segment handler.
+ * off a shared stack in one fixed order, skipping SFT and UAC for versions without them, and sends
+ * whatever remains to the Z-segment handler.
  * GetER7 writes the populated properties back out in one fixed order, joined with carriage
  * returns. Per-version position, repetition and required flags sit in HL7Field attributes, and the
  * static constructor gathers them once into a map that every instance returns through
@@ -81,6 +82,7 @@
 		public RESPONSE_ORG_O20[] RESPONSE { get; set; }
 		/// <summary>
 		/// SFT has no v24 entry and is not read for v24. From v25 on it sits between ERR and NTE.
+		/// CarriesSFT must name the same versions as the HL7Field attributes here.
 		/// </summary>
 		[DataMember]
 		[PropertyClassification("SFT", 4) ]
@@ -93,6 +95,7 @@
 		public SFT[] SFT { get; set; }
 		/// <summary>
 		/// UAC exists only from v26 on.
+		/// CarriesUAC must name the same versions as the HL7Field attributes here.
 		/// </summary>
 		[DataMember]
 		[PropertyClassification("UAC", 5) ]
@@ -102,66 +105,22 @@
 		[HL7Field(HL7Version.v281, 5, HL7Repeat.False, HL7Required.False, "UAC")]
 		public UAC UAC { get; set; }
 		/// <summary>
-		/// Each block pops from the one shared stack in its version's segment order, so calls
-		/// inside a block must keep that order. The blocks are separate ifs on options.Version, and
-		/// only one can match. A version without a block reads nothing here, and the entire stack
+		/// All listed versions pop from the one shared stack in the same segment order, so the calls
+		/// must keep that order. Only SFT and UAC depend on the version, and each is read just for
+		/// the versions that carry it. An unlisted version reads nothing here, and the entire stack
 		/// goes to the Z-segment step. The returned stack is the same object that was passed in.
 		/// </summary>
 		internal override Stack<string> ConsumeTextSegments(Stack<string> availableData, HL7ParserOptions options)
 		{
-			if(HL7Version.v24==options.Version){
+			if(IsListedVersion(options.Version)){
 				this.MSA=this.PopSegmentParseAndCheckRequired<MSA>(availableData,options,"MSA");
 				this.ERR=this.PopSegmentParseAndCheckRequiredArray<ERR>(availableData,options,"ERR");
-				this.NTE=this.PopSegmentParseAndCheckRequiredArray<NTE>(availableData,options,"NTE");
-				// v24 has no SFT or UAC, so NTE follows ERR directly.
-				RESPONSE=this.ProcessGroupArray<RESPONSE_ORG_O20>(availableData,options,"RESPONSE");
-			}
-			if(HL7Version.v25==options.Version){
-				this.MSA=this.PopSegmentParseAndCheckRequired<MSA>(availableData,options,"MSA");
-				this.ERR=this.PopSegmentParseAndCheckRequiredArray<ERR>(availableData,options,"ERR");
-				// From v25, SFT is read between ERR and NTE.
-				this.SFT=this.PopSegmentParseAndCheckRequiredArray<SFT>(availableData,options,"SFT");
-				this.NTE=this.PopSegmentParseAndCheckRequiredArray<NTE>(availableData,options,"NTE");
-				RESPONSE=this.ProcessGroupArray<RESPONSE_ORG_O20>(availableData,options,"RESPONSE");
-			}
-			if(HL7Version.v251==options.Version){
-				this.MSA=this.PopSegmentParseAndCheckRequired<MSA>(availableData,options,"MSA");
-				this.ERR=this.PopSegmentParseAndCheckRequiredArray<ERR>(availableData,options,"ERR");
-				this.SFT=this.PopSegmentParseAndCheckRequiredArray<SFT>(availableData,options,"SFT");
-				this.NTE=this.PopSegmentParseAndCheckRequiredArray<NTE>(availableData,options,"NTE");
-				RESPONSE=this.ProcessGroupArray<RESPONSE_ORG_O20>(availableData,options,"RESPONSE");
-			}
-			if(HL7Version.v26==options.Version){
-				this.MSA=this.PopSegmentParseAndCheckRequired<MSA>(availableData,options,"MSA");
-				this.ERR=this.PopSegmentParseAndCheckRequiredArray<ERR>(availableData,options,"ERR");
-				this.SFT=this.PopSegmentParseAndCheckRequiredArray<SFT>(availableData,options,"SFT");
-				// UAC is read only from v26 on, after SFT.
-				this.UAC=this.PopSegmentParseAndCheckRequired<UAC>(availableData,options,"UAC");
-				this.NTE=this.PopSegmentParseAndCheckRequiredArray<NTE>(availableData,options,"NTE");
-				// The v27, v28 and v281 blocks below repeat this v26 order exactly.
-				RESPONSE=this.ProcessGroupArray<RESPONSE_ORG_O20>(availableData,options,"RESPONSE");
-			}
-			if(HL7Version.v27==options.Version){
-				this.MSA=this.PopSegmentParseAndCheckRequired<MSA>(availableData,options,"MSA");
-				this.ERR=this.PopSegmentParseAndCheckRequiredArray<ERR>(availableData,options,"ERR");
-				this.SFT=this.PopSegmentParseAndCheckRequiredArray<SFT>(availableData,options,"SFT");
-				this.UAC=this.PopSegmentParseAndCheckRequired<UAC>(availableData,options,"UAC");
-				this.NTE=this.PopSegmentParseAndCheckRequiredArray<NTE>(availableData,options,"NTE");
-				RESPONSE=this.ProcessGroupArray<RESPONSE_ORG_O20>(availableData,options,"RESPONSE");
-			}
-			if(HL7Version.v28==options.Version){
-				this.MSA=this.PopSegmentParseAndCheckRequired<MSA>(availableData,options,"MSA");
-				this.ERR=this.PopSegmentParseAndCheckRequiredArray<ERR>(availableData,options,"ERR");
-				this.SFT=this.PopSegmentParseAndCheckRequiredArray<SFT>(availableData,options,"SFT");
-				this.UAC=this.PopSegmentParseAndCheckRequired<UAC>(availableData,options,"UAC");
-				this.NTE=this.PopSegmentParseAndCheckRequiredArray<NTE>(availableData,options,"NTE");
-				RESPONSE=this.ProcessGroupArray<RESPONSE_ORG_O20>(availableData,options,"RESPONSE");
-			}
-			if(HL7Version.v281==options.Version){
-				this.MSA=this.PopSegmentParseAndCheckRequired<MSA>(availableData,options,"MSA");
-				this.ERR=this.PopSegmentParseAndCheckRequiredArray<ERR>(availableData,options,"ERR");
-				this.SFT=this.PopSegmentParseAndCheckRequiredArray<SFT>(availableData,options,"SFT");
-				this.UAC=this.PopSegmentParseAndCheckRequired<UAC>(availableData,options,"UAC");
+				if(CarriesSFT(options.Version)){
+					this.SFT=this.PopSegmentParseAndCheckRequiredArray<SFT>(availableData,options,"SFT");
+				}
+				if(CarriesUAC(options.Version)){
+					this.UAC=this.PopSegmentParseAndCheckRequired<UAC>(availableData,options,"UAC");
+				}
 				this.NTE=this.PopSegmentParseAndCheckRequiredArray<NTE>(availableData,options,"NTE");
 				RESPONSE=this.ProcessGroupArray<RESPONSE_ORG_O20>(availableData,options,"RESPONSE");
 			}
@@ -188,6 +147,30 @@
 		protected override Dictionary<string, bool> MAP_OF_SEGMENT_TO_REQUIRED => SEGMENT_VERSION_REQUIRED_MAP;
 
 		static Dictionary<string, bool> SEGMENT_VERSION_REQUIRED_MAP;
+
+		/// <summary>
+		/// UAC starts with v26. A version named here also counts in the two checks below.
+		/// </summary>
+		static bool CarriesUAC(HL7Version version)
+		{
+			return HL7Version.v26==version || HL7Version.v27==version
+				|| HL7Version.v28==version || HL7Version.v281==version;
+		}
+		/// <summary>
+		/// v25 and v251 carry SFT without UAC. Every version with UAC carries SFT as well.
+		/// </summary>
+		static bool CarriesSFT(HL7Version version)
+		{
+			return HL7Version.v25==version || HL7Version.v251==version || CarriesUAC(version);
+		}
+		/// <summary>
+		/// v24 is listed with neither SFT nor UAC. A version in none of the checks is unlisted.
+		/// </summary>
+		static bool IsListedVersion(HL7Version version)
+		{
+			return HL7Version.v24==version || CarriesSFT(version);
+		}
+
 		/// <summary>
 		/// Returns a fresh array per call that includes segments found only inside the response
 		/// groups, such as PID, ORC, OBR and CTI. v25 and v251 share one list, v26 through v281
@@ -195,42 +178,17 @@
 		/// </summary>
 		public override string[] GetSegmentListForVersion(HL7Version version)
 		{
-			if (HL7Version.v24==version)
-				return new string[]
-				{
-					"MSH","MSA","ERR","NTE","PID","ORC","OBR","CTI"
-				};
-			if (HL7Version.v25==version)
-				return new string[]
-				{
-					"MSH","MSA","ERR","NTE","PID","ORC","OBR","CTI","SFT"
-				};
-			if (HL7Version.v251==version)
-				return new string[]
-				{
-					"MSH","MSA","ERR","NTE","PID","ORC","OBR","CTI","SFT"
-				};
-			if (HL7Version.v26==version)
-				return new string[]
-				{
-					"MSH","MSA","ERR","NTE","PID","ORC","OBR","CTI","SFT","UAC"
-				};
-			if (HL7Version.v27==version)
-				return new string[]
-				{
-					"MSH","MSA","ERR","NTE","PID","ORC","OBR","CTI","SFT","UAC"
-				};
-			if (HL7Version.v28==version)
-				return new string[]
-				{
-					"MSH","MSA","ERR","NTE","PID","ORC","OBR","CTI","SFT","UAC"
-				};
-			if (HL7Version.v281==version)
-				return new string[]
-				{
-					"MSH","MSA","ERR","NTE","PID","ORC","OBR","CTI","SFT","UAC"
-				};
-			return new string[] {};
+			if (!IsListedVersion(version))
+				return new string[] {};
+			List<string> segments = new List<string>
+			{
+				"MSH","MSA","ERR","NTE","PID","ORC","OBR","CTI"
+			};
+			if (CarriesSFT(version))
+				segments.Add("SFT");
+			if (CarriesUAC(version))
+				segments.Add("UAC");
+			return segments.ToArray();
 		}
 
 		/// <summary>
@@ -242,6 +200,18 @@
 			if(this.MSH != null) { this.MSH.MessageType = new MSG() { MessageCode = "ORG", TriggerEvent = "O20" }; }
 		}
 		public override string HL7ENTITY_TYPE_NAME => "ORG_O20";
+
+		/// <summary>
+		/// Adds one entry per repeat, in array order. A null or empty array adds nothing.
+		/// </summary>
+		static void AppendRepeats<T>(List<string> target, T[] repeats, Func<T, string> toER7)
+		{
+			if (repeats == null) { return; }
+			foreach (T repeat in repeats)
+			{
+				target.Add(toER7(repeat));
+			}
+		}
 
 		/// <summary>
 		/// One emit order serves every version: MSH, MSA, ERR, SFT, UAC, NTE, RESPONSE, then
@@ -261,38 +231,14 @@
 			}
 			// For arrays, null and zero-length both mean nothing is written. For example, ERR with
 			// two entries adds two ERR lines right after MSA.
-			if (this.ERR != null && this.ERR.Length > 0)
-			{
-				for (int i = 0; i < this.ERR.Length; i++)
-				{
-					allSegments.Add(this.ERR[i].GetER7(options));
-				}
-			}
-			if (this.SFT != null && this.SFT.Length > 0)
-			{
-				for (int i = 0; i < this.SFT.Length; i++)
-				{
-					allSegments.Add(this.SFT[i].GetER7(options));
-				}
-			}
+			AppendRepeats(allSegments, this.ERR, segment => segment.GetER7(options));
+			AppendRepeats(allSegments, this.SFT, segment => segment.GetER7(options));
 			if (this.UAC!= null)
 			{
 				allSegments.Add(this.UAC.GetER7(options));
 			}
-			if (this.NTE != null && this.NTE.Length > 0)
-			{
-				for (int i = 0; i < this.NTE.Length; i++)
-				{
-					allSegments.Add(this.NTE[i].GetER7(options));
-				}
-			}
-			if (RESPONSE != null && RESPONSE.Length > 0)
-			{
-				for (int i = 0; i < RESPONSE.Length; i++)
-				{
-					allSegments.Add(RESPONSE[i].GetER7(options));
-				}
-			}
+			AppendRepeats(allSegments, this.NTE, segment => segment.GetER7(options));
+			AppendRepeats(allSegments, RESPONSE, group => group.GetER7(options));
 
 			// Z-segments are appended after all standard segments and groups.
 			allSegments.AddRange(GetZSegmentsER7(options));
